The PDF export of a results grid does not match what the user sees on screen. Hidden columns and hidden rows are printed, the blank line for new entries shows up as an empty row at the end, and columns the user has moved go back to their original order. A grid with no columns at all makes the export fail with an exception. The PDF should contain only the visible columns and rows, in the order shown. If no column is visible, the user should get a short message instead of an error or a PDF.

The static `ExportGridToPdf` sizes its `PdfPTable` from `resultsGrid.ColumnCount`, then walks `resultsGrid.Columns` for the headers and every row's `Cells` for the values. None of these looks at visibility. `ColumnCount` includes hidden columns, `Columns` enumerates by index rather than by display position, and `Rows` includes the placeholder row that a `DataGridView` shows when users may add rows. The result is a dump of the control's internal collections, while the user expects the grid they are looking at.

The hardest failure is a grid with no columns, for example one whose data source has not been bound yet. `ColumnCount` is then 0, and the `PdfPTable` constructor rejects a column count that is not positive with an `ArgumentException`. The method has no handling for that around the constructor, so the exception leaves the export. A user who exports too early should be told that there is nothing to print.

The other cases produce a wrong document without any error. Take a grid with the columns Id, Kat and Moment, where Id is hidden, with two entered rows and the placeholder row enabled. Today the table has 3 columns and receives 3 header cells plus 9 value cells, which makes 4 table rows. Id is printed although the user never sees it, and the last row is normally blank. With the new lines the table has 2 columns and receives 2 header cells plus 4 value cells, which makes 3 table rows: Kat and Moment above the two entered rows.

`PdfPTable` has no notion of a row being started or finished here; it wraps cells purely by the column count. So the constructor argument, the header loop and the cell loop must agree exactly. If I skipped a hidden column in the header loop but forgot it in the cell loop, every value after it would slide under the wrong heading. For engineering results that is worse than printing one column too many. I therefore want a single list of columns that all three places use, instead of a visibility test repeated in each of them.

I build that list in a small private helper, `GetPrintableColumns`, using `GetFirstColumn` and `GetNextColumn` on the column collection with the `Visible` state filter. These calls already walk the columns by display position, so hidden columns and moved columns are both handled without sorting on `DisplayIndex` myself. In the example above, if the user has dragged Moment in front of Kat, the present lines still print Kat first, while the new lines print Moment first. The cell loop then fetches each cell through `column.Index`, because `Cells` is indexed by the column's fixed index and not by where it is displayed.

A smaller alternative would be to pass `GetColumnCount` with the visible filter to the constructor and put a `continue` in both loops. That would fix hidden columns, but it would leave the moved ones in index order and would keep two separate conditions that have to stay in step. The list costs an import of `System.Collections.Generic` and a few lines, and it makes the agreement between headers and values obvious. The non-generic `List` in `iTextSharp.text` does not clash with `List<DataGridViewColumn>`, since the two differ in the number of type parameters.

For rows I skip those where `IsNewRow` is true and those where `Visible` is false, before any cell is added. A skipped row therefore contributes no cells at all, and the wrapping stays aligned. A real row whose cells happen to be empty is still printed, because the null handling inside the cell loop stays as it is. A grid that has visible columns but no entered rows still gives a table with just its headers, which I consider a legitimate empty result.

When the list is empty, the method shows a message captioned with the same `Text` that it receives as the title, and returns before the table is created. This covers both a grid without columns and a grid whose columns are all hidden. I prefer a message to a silent return, because a button that appears to do nothing leaves the user guessing. I write the text in Turkish, in keeping with the Turkish comments around it.

The signature of the public static overload does not change, so forms that pass their own grid, dialog and title keep compiling. Their output does change if their grids have hidden or moved columns, and that is the intent. It still has to be checked whether any form relies on a hidden column being printed, although that seems unlikely. The summary and the comment about wrapping both describe the old behaviour, so they have to be brought up to date.

A test should pin down the header order and the cell count for a grid with one hidden column, one moved column, one hidden row and the placeholder row enabled. Each value should sit under its own heading. It should also cover a grid with zero columns and one with every column hidden, both of which must end with the message and no exception.

@@ -7,6 +7,7 @@
  */
 using ProjectGlobalTTPLAKKonsol = FAB2015.ProjectGlobal;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -51,7 +52,27 @@
             ExportGridToPdf(resultsGrid, saveFileDialog, Text);
         }
 
-        /// <summary>Asks for a file with the dialog and writes the grid there as a PDF table under the title (also the dialogs' grids).</summary>
+        /// <summary>
+        /// Collects the visible columns of the grid in the order in which they are displayed.
+        /// The list is empty when the grid has no columns or all of them are hidden.
+        /// </summary>
+        private static List<DataGridViewColumn> GetPrintableColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> printableColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                printableColumns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return printableColumns;
+        }
+
+        /// <summary>
+        /// Asks for a file with the dialog and writes the grid there as a PDF table under the title (also the dialogs' grids).
+        /// Only visible columns and rows are written, in display order and without the placeholder row for new entries.
+        /// When no column is visible, a message is shown and nothing is written.
+        /// </summary>
         public static void ExportGridToPdf(DataGridView resultsGrid, SaveFileDialog saveFileDialog, string Text)
         {
             // When this string-table check returns true, the export stops before anything is built
@@ -64,17 +85,27 @@
             // in the PDF.
             Font arialFont = new Font(bf, 8, iTextSharp.text.Font.NORMAL);
 
+            // The table size, the headers and the cells all follow this one list, so every value
+            // stays under its own header.
+            List<DataGridViewColumn> printableColumns = GetPrintableColumns(resultsGrid);
+            if (printableColumns.Count == 0)
+            {
+                // A PdfPTable cannot be created with zero columns.
+                MessageBox.Show("Tabloda aktarılacak görünür sütun bulunmuyor.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Tablo nesnesi oluşturuluyor
-            PdfPTable Tablo = new PdfPTable(resultsGrid.ColumnCount);
+            PdfPTable Tablo = new PdfPTable(printableColumns.Count);
             Tablo.DefaultCell.Padding = 3;
             Tablo.WidthPercentage = 100;
             Tablo.HorizontalAlignment = Element.ALIGN_LEFT;
             Tablo.DefaultCell.BorderWidth = 1;
 
-            // The table has one column per grid column, so it wraps cells into rows by that count;
-            // for example, 3 columns and 2 rows give 3 header cells plus 6 value cells, making 3
-            // table rows.
-            foreach (DataGridViewColumn item in resultsGrid.Columns)
+            // The table has one column per visible grid column, so it wraps cells into rows by that
+            // count; for example, 3 visible columns and 2 visible rows give 3 header cells plus 6
+            // value cells, making 3 table rows.
+            foreach (DataGridViewColumn item in printableColumns)
             {
                 Paragraph paragrafThr1 = new Paragraph();
                 float paragrafThr1FontSize = 1;
@@ -87,8 +118,17 @@
 
             foreach (DataGridViewRow itemRow in resultsGrid.Rows) // Hem satırlarda hem kolon sayısını içermektedir
             {
-                foreach (DataGridViewCell kume in itemRow.Cells)
+                // The placeholder row for new entries and hidden rows are skipped as a whole, so
+                // they add no cells and the wrapping stays aligned.
+                if (itemRow.IsNewRow || !itemRow.Visible)
                 {
+                    continue;
+                }
+
+                foreach (DataGridViewColumn column in printableColumns)
+                {
+                    // Cells are indexed by the fixed column index, not by the display position.
+                    DataGridViewCell kume = itemRow.Cells[column.Index];
                     Paragraph paragrafThr1 = new Paragraph();
                     float paragrafThr1FontSize = 1;
                     paragrafThr1.Font = arialFont;
